Validate gives up at the first entry that is out of limits, and its exception lists the entry's three values without saying which limit was broken. Someone tuning the IF attenuation limits has to fix or loosen one entry, run again and meet the next. We want an opt-in boolean setting on the checker, ReportAllFailures, off by default. When it is on, Validate should check the whole table and throw one exception giving the number of failing entries and, for each, its band, index and every limit it breaks. With it off, the outcome and message text must stay exactly as today.

Validate walks the limitation table by band and IF attenuation index and compares three values per entry with UpLevelLimits, DownLevelLimits and DeltaLimits. The three comparisons are joined with an or, and the body of that condition throws at once. So the first bad entry is the only one anybody hears about, however many follow it in the same band or in later bands.

The exception text has a second shortcoming. It prints band, index and the three raw values, but neither the limits nor which comparison tripped. A reader has to know the limits in force and redo the comparisons by hand. That matters because the limits are settable properties: the calibration code in IfAttenCal sets the upper one to -40 and the lower one to -80, and picks the delta limit according to a validation mode, so the numbers to compare with are not even fixed.

Take limits of -40, -80 and, for the example, a delta limit of 5. Band 0 holds (-45, -70, 2) at index 0 and (-38, -70, 2) at index 1, and band 1 holds (-45, -85, -6) at index 0. Today the first entry passes and the second throws "Limits checking fail! @ 0, 1, -38, -70, 2,". Nothing mentions band 1, whose entry breaks both the lower and the delta limit. It only surfaces on a later run, once band 0 has been dealt with.

I want this to be a choice and not a new default. Stopping early with that exact text is what present callers get, and something may well match on the message or show it in a fixed space. A boolean property fits the way the checker is already configured: the limits are auto-properties that a caller sets before calling Validate. ReportAllFailures sits beside them, and since a bool starts out false, a caller that never touches it stays on the current path.

A separate method that returns the failures would also work, but it would need its own walk over the table and its own trigger for Process when Limitation is still null. Callers would then have to choose between two entry points for one check. Keeping everything inside Validate means one traversal, one place where the processor is started, and the same contract: it returns quietly or it throws.

The comparisons should exist only once. If I kept the combined condition and added a second set just to describe the failure, the two could drift apart, and an entry could fail without an explanation. So I move them into a private helper, FindBrokenLimits, which takes the three values and returns a description for each broken limit. An empty list means the entry is fine. Both modes rely on that one answer, so they cannot disagree about which entries fail.

The operators carry over as they are: strictly greater than the upper limit, strictly less than the lower limit, and the absolute third value strictly greater than the delta limit. A value sitting exactly on a limit still passes, and a NaN still passes too, because every comparison with it is false. Whether NaN ought to pass is a separate question, and I leave it alone here. The helper takes three doubles and not the entry itself, so it does not depend on the exact array type the processor exposes.

The old condition stops evaluating once one part is true, while the helper always looks at all three values. That makes no practical difference to which elements get read. A passing entry already has all three examined, and a failing one has all three formatted into the exception. The only extra cost is a small list per entry, which is negligible for a check like this.

With the option off, a non-empty list leads straight to the existing throw, whose format string and arguments I keep character for character. The example therefore still gives "Limits checking fail! @ 0, 1, -38, -70, 2,". With it on, the entry becomes one line of text and the loop carries on. After the loop, any collected lines go into a single exception that opens with "Limits checking fail! Entries out of limits: 2". Below that come "@ 0, 1: -38 is above the upper limit -40" and "@ 1, 0: -85 is below the lower limit -80; -6 exceeds the delta limit 5 in magnitude".

I keep the plain Exception type in the new mode, so a catch block that copes with the current failure copes with this one as well. The shared opening words keep the two recognisable as the same kind of failure. I print values and limits without rounding on purpose: with four decimals, a value of -39.99999 against -40 would read as -40.0000 being above -40.0000, which is worse than no explanation. The count is simply the number of collected lines, so an entry that breaks two limits counts once.

Validate does not set Message today, and I do not want the new mode to start doing so. IfAttenCal calls FormatToString when Message is null, sends Message to the data tab and only then validates, so Message means the formatted table there. The failure list belongs in the exception. The comment above the comparison says the first failing entry ends the check, which is no longer true in every case, so it has to state the condition, and the class comment should mention the choice too.

A test should pin both modes on the same table. With the option off, the example must give the exact present message. With it on, it must give a count of 2, both entries in band and index order, and both reasons for the band 1 entry. A table wholly within limits should not throw in either mode, and values exactly on all three limits should count as passing. A table with a single bad entry is worth covering as well, since the new mode must still throw there, with a count of 1.

@@ -4,11 +4,14 @@
  * null, so either can be called first. Limitation is indexed by band and then by IF attenuation
  * index. Each entry holds three values: one is checked against the upper limit, one against the
  * lower limit, and one by magnitude against the delta limit. Validate reads the three limit
- * properties as they stand when it is called, and they default to zero.
+ * properties as they stand when it is called, and they default to zero. It stops at the first entry
+ * out of limits unless ReportAllFailures is set, in which case it checks the whole table and names
+ * every such entry, with the limits it breaks, in a single exception.
  */
 namespace Agilent.MimeVia.ModuleDriver.TRxModule.Cal.Receiver
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using Agilent.MimeVia.ModuleDriver.TRxModule.Cal.Common;
 
@@ -29,6 +32,14 @@
         }
 
         internal double DeltaLimits
+        {
+            get;
+            set;
+        }
+
+        // False by default, so that Validate stops at the first entry out of limits. When true,
+        // Validate checks every entry and reports all that are out of limits in one exception.
+        internal bool ReportAllFailures
         {
             get;
             set;
@@ -85,6 +96,9 @@
 
         internal void Validate()
         {
+            // Filled only when ReportAllFailures is set, with one line of text per failing entry.
+            List<string> failures = new List<string>();
+
             if (mdataProcessor.Limitation == null)
             {
                 mdataProcessor.Process();
@@ -94,18 +108,35 @@
             {
                 for (int ifatt = 0; ifatt < mdataProcessor.Limitation[band].Length; ifatt++)
                 {
-                    // The first entry whose first value exceeds UpLevelLimits, whose second is
-                    // below DownLevelLimits, or whose third exceeds DeltaLimits in magnitude ends
-                    // the check with an exception that names its band, index and values.
-                    if (mdataProcessor.Limitation[band][ifatt][0] > UpLevelLimits ||
-                        mdataProcessor.Limitation[band][ifatt][1] < DownLevelLimits ||
-                        Math.Abs(mdataProcessor.Limitation[band][ifatt][2]) > DeltaLimits)
+                    // An entry fails if its first value exceeds UpLevelLimits, its second is below
+                    // DownLevelLimits, or its third exceeds DeltaLimits in magnitude. Unless
+                    // ReportAllFailures is set, the first failing entry ends the check with an
+                    // exception that names its band, index and values.
+                    List<string> brokenLimits = FindBrokenLimits(
+                        mdataProcessor.Limitation[band][ifatt][0],
+                        mdataProcessor.Limitation[band][ifatt][1],
+                        mdataProcessor.Limitation[band][ifatt][2]);
+                    if (brokenLimits.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!ReportAllFailures)
                     {
                         throw new Exception(string.Format("Limits checking fail! @ {0}, {1}, {2}, {3}, {4}," , band, ifatt,
                             mdataProcessor.Limitation[band][ifatt][0], mdataProcessor.Limitation[band][ifatt][1],
                             mdataProcessor.Limitation[band][ifatt][2]));
                     }
+
+                    failures.Add(string.Format("@ {0}, {1}: {2}", band, ifatt,
+                        string.Join("; ", brokenLimits)));
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new Exception(string.Format("Limits checking fail! Entries out of limits: {0}{1}{2}",
+                    failures.Count, Environment.NewLine, string.Join(Environment.NewLine, failures)));
             }
         }
 
@@ -118,5 +149,29 @@
             }            
         }
         #endregion
+
+        // Describes each limit that the three values of one entry break, in the order upper, lower,
+        // delta. The list is empty when the entry is within all three. The numbers are not rounded,
+        // so a value just past a limit never reads as equal to it.
+        private List<string> FindBrokenLimits(double upValue, double downValue, double deltaValue)
+        {
+            List<string> brokenLimits = new List<string>();
+            if (upValue > UpLevelLimits)
+            {
+                brokenLimits.Add(string.Format("{0} is above the upper limit {1}",
+                    upValue, UpLevelLimits));
+            }
+            if (downValue < DownLevelLimits)
+            {
+                brokenLimits.Add(string.Format("{0} is below the lower limit {1}",
+                    downValue, DownLevelLimits));
+            }
+            if (Math.Abs(deltaValue) > DeltaLimits)
+            {
+                brokenLimits.Add(string.Format("{0} exceeds the delta limit {1} in magnitude",
+                    deltaValue, DeltaLimits));
+            }
+            return brokenLimits;
+        }
     }
 }
